The day/night cycle has a single speed for the whole 24 hours, so a scene cannot have a long playable day and a short night, or the reverse. Changing the speed stretches or shrinks both together. Let a designer set in the inspector how fast the night passes relative to the day, with night meaning the same hours at which the game already switches to night. The on-screen clock has to keep pace with the sun during the night as well. Scenes that do not touch the new setting must run exactly as they do today.

The cycle has one rate. Update adds Time.deltaTime*sunRotationSpeed to timeOfDay, and the clock coroutine adds the same product times 60 to currentTime. Nothing in either expression depends on the hour, so the share of real time spent in day and in night is fixed by the boundaries: 6 to 19 is 13 hours of day, and the remaining 11 hours are night. At a speed of 0.1 hours per second that is 130 seconds of day and 110 seconds of night, and the only control scales both.

What is missing is a factor that applies only at night. I prefer a multiplier on sunRotationSpeed over a second absolute speed. With a multiplier, a default of 1 means "as before" whatever speed a scene uses, whereas a separate night speed would have no neutral default and would need setting again each time the day speed is tuned. I limit it in the inspector to 0.1 through 10. Zero would be a trap: once the hour reached night it would stop advancing and morning would never come.

Next is deciding what counts as night. The switch to day tests timeOfDay>=6f && timeOfDay<19f, and the switch to night tests timeOfDay >= 19f. If I wrote those numbers again for the speed, the two could drift apart and the pace would change at a different hour from the game state. So I name the two hours once and put the day test in a small helper that both the day switch and the speed use. I could read gameManager.isNight instead, but that flag belongs to another object, and in the hours before 6 the conditions here never set it. A scene that starts at 3:00 could therefore probably still report day. The hour itself is the safer source.

The harder part is keeping the clock in step. If the coroutine worked out the speed for itself, it would look at timeOfDay after Update had already moved it, because a coroutine that yields null resumes after Update in a frame. On a frame that crosses 19, Update would use the day rate and the clock the night rate, leaving a small error at each boundary, in opposite directions at 19 and at 6, so the two would be out of step through the night. I store the rate chosen in Update, before it advances the hour, and let the coroutine read that stored value.

Storing it has one catch. StartCoroutine runs Timer up to its first yield immediately, as the comment in Start says, which is before the first Update. A stored rate still at zero would lose the clock's first step, which is taken today. Start therefore sets the rate before it launches the coroutine, from the same timeOfDay that the first Update will begin with.

Take a speed of 0.1, a multiplier of 4 and a frame of 0.02 seconds. At hour 20 the present code adds 0.002 hours and 0.12 clock minutes; with the new setting it adds 0.008 hours and 0.48 minutes, and the full night takes 27.5 seconds instead of 110. At hour 8 both versions add 0.002 hours. From 18.999 the frame lands on 19.001 at the day rate for sun and clock alike, and the faster pace begins on the next frame.

Existing scenes should not notice. The example scene sets timeOfDay to 8 and sunRotationSpeed to 0.1 by field name, and a test reads timeOfDay by name, so those names stay. With the multiplier at 1 the rate is sunRotationSpeed at every hour, and the products are evaluated in the same order as now.

Tests should pin down that the default gives the same advance at hour 8 and hour 20, that a multiplier of 4 gives four times the advance at 20 and at 3 but not at 8, and that exactly 6 counts as day while exactly 19 counts as night. One more should cross 19 with a multiplier other than 1 and check that the clock minutes gained stay 60 times the hours gained. The description of sunRotationSpeed also needs correcting, since it will no longer be the rate for the whole cycle.

@@ -20,10 +20,21 @@
     /// </summary>
     [SerializeField, Range(0, 24)] private float timeOfDay;
     /// <summary>
-    /// Hours advanced per second of real time; the clock coroutine scales the same rate by 60 to
-    /// get minutes.
+    /// Hours advanced per second of real time by day; at night nightSpeedMultiplier scales it.
     /// </summary>
     [SerializeField] private float sunRotationSpeed;
+    /// <summary>
+    /// How many times faster (above 1) or slower (below 1) the night passes than the day. At 1 the
+    /// whole cycle runs at sunRotationSpeed.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)] private float nightSpeedMultiplier = 1f;
+
+    // Day lasts from dayStartHour up to nightStartHour; night is the rest.
+    private const float dayStartHour = 6f;
+    private const float nightStartHour = 19f;
+    // Hours per second in force this frame. Update sets it and the clock coroutine reads it, scaled
+    // by 60 to get minutes, so both cross into day or night on the same frame.
+    private float hoursPerSecond;
 
 
     [Header("LishtingPreset")]
@@ -42,9 +53,26 @@
     private Vector3 sunAngles;
     public TextMeshProUGUI clockText;
 
+    // True from dayStartHour up to, but not including, nightStartHour.
+    private bool IsDayHour()
+    {
+        return timeOfDay >= dayStartHour && timeOfDay < nightStartHour;
+    }
+
+    private float CurrentHoursPerSecond()
+    {
+        if (IsDayHour())
+        {
+            return sunRotationSpeed;
+        }
+        return sunRotationSpeed * nightSpeedMultiplier;
+    }
+
     void Start()
     {
         sunAngles = sun.transform.eulerAngles;
+        // Timer takes its first step before the first Update, so the rate must be set by then.
+        hoursPerSecond = CurrentHoursPerSecond();
         // StartCoroutine runs Timer up to its first yield right away, so the first clock text is
         // built before timeAdjuster is added on the next line; the offset shows from the second
         // frame.
@@ -54,7 +82,10 @@
     void Update()
     {
 
-        timeOfDay += Time.deltaTime*sunRotationSpeed;
+        // The rate is picked before the hour moves; a frame that crosses a boundary keeps the old
+        // rate.
+        hoursPerSecond = CurrentHoursPerSecond();
+        timeOfDay += Time.deltaTime*hoursPerSecond;
         // Wrapping resets to 0 instead of subtracting 24, so any overshoot is dropped: 24.03
         // becomes 0, not 0.03.
         if (timeOfDay>24)
@@ -65,11 +96,11 @@
 
         // Day runs from 6:00 to 19:00 and night the rest. The isNight checks make each switch fire
         // once per change.
-        if (timeOfDay>=6f && timeOfDay<19f && MasterpieceSingletons.main.gameManager.isNight)
+        if (IsDayHour() && MasterpieceSingletons.main.gameManager.isNight)
         {
             MasterpieceSingletons.main.gameManager.SetDaySequence(false);
         }
-        if (timeOfDay >= 19f && !MasterpieceSingletons.main.gameManager.isNight)
+        if (timeOfDay >= nightStartHour && !MasterpieceSingletons.main.gameManager.isNight)
         {
             MasterpieceSingletons.main.gameManager.SetDaySequence(true);
         }
@@ -116,7 +147,7 @@
         {
             // Minutes advance at 60 times the hour rate, so the clock and timeOfDay move at the
             // same speed.
-            currentTime += Time.deltaTime*sunRotationSpeed*60;
+            currentTime += Time.deltaTime*hoursPerSecond*60;
             // At a full day of 1440 minutes the counter restarts and both log flags clear, so each
             // message logs once per day.
             if (currentTime >= 1440)
